A panel can be asked to change state after a delay. If a second delayed request arrives while the first is still waiting, only the target state is replaced: the first delay keeps running and the new duration is ignored. A panel that should hide two seconds after the latest request can therefore hide almost at once. Let each panel be set up, in the inspector or from a subclass, so that the latest delayed request waits its own full duration instead. Panels that do not opt in must keep today's timing, and existing calls must keep working.

The delayed form of SetEnabled takes a state and a duration. A zero duration acts at once, and a positive one starts the Wait coroutine, but only when _isWaitingToFade is false. The comment above the branch states the rule for the other case: a second request while waiting restarts nothing but overrides the target. So the second caller gets its state and loses its duration, and nothing tells it so.

That rule is reasonable for some panels and wrong for others. A panel that hides a while after the last activity needs each new request to push the moment back. A caller that asks for a short delay while a long one is waiting needs the short one to count. DialoguePanel already passes a variable duration to the options panel through this overload, so the duration is something callers do choose, and dropping it silently is awkward.

Take an enabled panel set to disable after 2 seconds at time 0, with the same request repeated at 1.5. Today the panel starts to disable at about 2, half a second after the latest request. With the restart behaviour it does so at about 3.5. The other direction matters as well: enable after 5 seconds at time 0, then disable after 0.5 at time 1. Today the disable lands at about 5; with restart it lands at about 1.5. The rule is therefore that the latest request replaces the waiting one completely, not that the delay only ever grows.

I make this a serialized setting on the panel, next to the transition type and speed, because it describes how that panel behaves over time in the same way those two do. A third parameter on SetEnabled would work too, but every caller would then have to know what the panel wants, and callers that hold the panel through an interface would probably need that interface to change. A setting leaves the signature alone. I use a small enum and not a bool because the inspector then names both behaviours, and it matches how _transitionType is presented. It is protected, like the neighbouring fields, so a subclass can pick its own value.

KeepFirst is the first enum member and also the field's initial value. A panel saved before the setting exists has no stored value for it and so comes up with today's timing. In that mode the new check is skipped, and the decision still rests on _isWaitingToFade exactly as before; the only extra work is remembering the coroutine that was started.

For the restart itself I want to stop the old coroutine and start a fresh one, not reset a counter. There is an _elapsed field beside the flag that hints at the counter approach, but resetting elapsed time alone would keep the old duration, which gets the 5 then 0.5 example wrong. I would need to share the duration as well, and two overlapping waits would then advance the same counter. Starting again through the existing path gives the new request its own duration and its own target with no change to how Wait measures time. I leave _elapsed as it is.

Clearing _isWaitingToFade is not enough to drop the old wait. Wait sets the flag back to true as soon as it starts, so if I clear it and start another one in the same frame, the old coroutine resumes, finds the flag true and carries on. It would then fire at its original time with the new target, which is the very fault being addressed. So I keep the Coroutine returned by StartCoroutine and pass it to StopCoroutine before starting the next.

The same handle covers a quieter case. If something else clears the flag while a wait is still alive, which an immediate request probably does, a delayed request in the same frame sees no wait in progress. In restart mode I stop whatever the handle refers to regardless of the flag, so the leftover cannot act early. Stopping a coroutine that has already ended is harmless in Unity, so the helper only has to guard against null.

The end of Wait needs care too. The callback applies the state, and a subclass may well issue another delayed request while reacting to it. If the handle still pointed at the running coroutine, that request would try to stop the very routine it is running inside. Clearing the handle before the callback, next to the flag, avoids this.

A play mode test should pin both modes with the 2 and 1.5 example, and restart with the shorter second delay, checking that the earlier target never appears. It should also check that a default panel still changes at the first deadline with the latest target. One more case worth having is an immediate request followed by a delayed one in the same frame, in restart mode, to prove that only the later wait completes.

@@ -12,6 +12,22 @@
 	public abstract class AbstractPanel : AbstractUIElement, IPanel
 	{
 		/// <summary>
+		/// How a delayed request is treated when an earlier one is still waiting.
+		/// </summary>
+		protected enum DelayOverlap
+		{
+			/// <summary>
+			/// The first delay keeps running and only its target state changes.
+			/// </summary>
+			KeepFirst,
+
+			/// <summary>
+			/// The first delay is dropped and the latest request waits its own full delay.
+			/// </summary>
+			Restart
+		}
+
+		/// <summary>
 		/// List of rules to monitor the panel.
 		/// </summary>
 		private List<Predicate<AbstractPanel>> _watches;
@@ -34,6 +50,13 @@
 		[Tooltip("The speed of non-immediate transitions (in seconds)")]
 		[SerializeField]
 		protected float _transitionSpeed;
+
+		/// <summary>
+		/// What happens to a waiting delayed request when another one is made.
+		/// </summary>
+		[Tooltip("Whether a new delayed request keeps the delay already running or restarts it")]
+		[SerializeField]
+		protected DelayOverlap _delayOverlap = DelayOverlap.KeepFirst;
 
 		/// <summary>
 		/// The canvas group responsible for blocking raycast events.
@@ -245,8 +268,9 @@
 				afterTime = 0;
 			}
 			
-			// Zero delay acts at once; a positive delay waits via coroutine, and a second request
-			// while waiting restarts nothing but overrides the target.
+			// Zero delay acts at once; a positive delay waits via coroutine. A second delayed
+			// request while waiting always overrides the target, and _delayOverlap decides whether
+			// the first delay keeps running or the new one replaces it.
 			if(afterTime == 0)
 			{
 				if(value)
@@ -260,10 +284,17 @@
 			}
 			else
 			{
+				if (_delayOverlap == DelayOverlap.Restart)
+				{
+					// Not conditional on the flag, as a wait whose flag was cleared this frame may
+					// still be alive.
+					StopDelayedRequest();
+				}
+
 				if (!_isWaitingToFade)
 				{
 					_targetFade = value;
-					StartCoroutine(Wait(afterTime, () =>
+					_delayRoutine = StartCoroutine(Wait(afterTime, () =>
 					{
 						SetEnabled(_targetFade, 0);
 					}));
@@ -281,6 +312,24 @@
 		float _elapsed;
 		bool _isWaitingToFade;
 		bool _targetFade;
+		Coroutine _delayRoutine;
+
+		/// <summary>
+		/// Drop the delayed request which is waiting, if any, without applying its state.
+		/// </summary>
+		private void StopDelayedRequest()
+		{
+			// Clearing the flag alone is not enough; a new wait started in the same frame sets it
+			// again and the old one would carry on.
+			if (_delayRoutine != null)
+			{
+				StopCoroutine(_delayRoutine);
+				_delayRoutine = null;
+			}
+
+			_isWaitingToFade = false;
+		}
+
 		private IEnumerator Wait(float durationExpires, Action callback = null)
 		{
 			_isWaitingToFade = true;
@@ -298,6 +347,7 @@
 			// Cleared before the callback, which calls SetEnabled with zero delay and so cannot
 			// restart the wait.
 			_isWaitingToFade = false;
+			_delayRoutine = null;
 			callback?.Invoke();
 		}
 		/// <summary>
